Some IVR lookups mishandle an answer that Oracle leaves unset. GetVIPPhoneTransChannel is meant to give null for ToPhone and message in that case, but a database NULL arrives as an empty string, so a caller testing for null takes it for a forwarding number. GetStudentsStatus has the opposite gap: if v_message never receives any value, it throws instead of giving its "[没有找到信息]" text. Every procedure lookup should treat both forms of a missing output alike. The student lookups must keep returning an empty message, and the 1/0 results must stay as they are.

The methods that call stored procedures all end by turning an output parameter into a string, and they do not agree on what a missing value looks like. The three student methods and GetVIPPhoneTransChannel compare Value with null. GetStudentsStatus compares it with DBNull.Value. Each test covers one of the two forms a missing output can take and lets the other through.

The two forms are different objects. An output parameter that nothing has written to holds a plain null in Value. One that the procedure finishes without assigning, or assigns NULL, comes back from the provider as DBNull.Value. Oracle also stores an empty string as NULL, so a procedure that deliberately answers with an empty text ends up in that second form as well.

In GetVIPPhoneTransChannel this defeats the visible intent. The conditional expressions for ToPhone and message have a null branch, and the comment above them tells callers to expect null. Yet for a database NULL the test against null succeeds, ToString runs on DBNull.Value, and the result is an empty string. Take a FromPhone of "1001" for which the procedure leaves p_ToPhone unset: today ToPhone is "", with the new lines it is null. If p_ToPhone comes back as "2002", both give "2002".

That matters because an empty string is the worst of the possible answers here. A caller that follows the comment and tests for null concludes that there is a number and goes on to transfer to nothing. The integer result does not help it, since that only carries the helper's boolean and says nothing about whether p_ToPhone is filled.

GetStudentsStatus fails the other way round. With DBNull.Value it correctly gives the fixed text. With a plain null the comparison against DBNull.Value is true, because null is not that object, and calling ToString on it raises a NullReferenceException. I expect this when the helper reports failure through its boolean without the procedure having run, though the helper's handling of failures still has to be checked. This method discards the boolean, so the output value is the only thing it can go by, and it has to cope with both forms.

The three student methods get away with the narrow test by luck. DBNull.Value.ToString() is an empty string, which happens to equal the fallback in their else branch, so a missing v_message gives "" by either route. For a missing message they give "" today and "" afterwards. I still want them on the shared rule, because the coincidence disappears as soon as someone picks another fallback text, and because the copied test is what the phone method seems to follow.

The smallest repair would be to widen the condition in the phone method and in GetStudentsStatus only. That would fix both symptoms, but it would leave the question of what counts as missing answered separately in each method, and the mismatch between those answers is the cause. So I put the rule in one private method, ReadOutputText, which takes the parameter name and the text to use when there is no value. It checks null and DBNull.Value together and otherwise calls ToString as before.

Four of the lookups also share the whole tail: open the helper, run the procedure, let the helper be disposed, then read v_message. I move that sequence into a second private method, ExecuteForText, which hands back the helper's boolean and gives the text through an out parameter. The order stays the same, with the read after the using block closes, and the read still happens whether or not the call succeeded. A failed call can therefore still carry a message alongside a 0.

GetVIPPhoneTransChannel does not fit that shape, since it reads two outputs after a single run. Bending ExecuteForText to accept a list of names would complicate it for the sake of one caller, so this method keeps its own call to the helper and uses ReadOutputText twice, with null as the missing text. The two outputs are judged independently: a procedure that fills p_Info but not p_ToPhone gives a real message together with a null number, which is exactly the distinction a caller needs.

Another route would be to rewrite DBNull.Value to null inside the collection straight after the run, so that the existing null tests become right. I prefer not to. It changes the parameters as a side effect, and GetStudentsStatus would then break on every missing answer, not just on the rare plain null, unless its test were turned round too. Interpreting the value at the moment of reading is easier to follow.

The fallback differs per method on purpose. The student methods pass string.Empty, GetStudentsStatus passes "[没有找到信息]", and the phone method passes null. Making it an explicit argument keeps that difference in view at each call instead of burying it in an else branch. I do not treat blank text as missing: an output consisting of spaces is a value the procedure chose to send, and it passes through as it does now.

The one change that callers can feel in normal use is the null in ToPhone and message. Code that compares ToPhone with "" alone, or calls a string method on it without a check, would behave differently. The comment already warns that null has to be handled, so I regard this as restoring the stated contract, but the places that call this method should probably be looked through before release. Signatures, procedure names, parameter sizes and the 1/0 mapping stay as they are.

Two comments need care. The file header says that each procedure method opens its own OracleHelper, which is no longer literally so once four of them go through a shared method, and it is also the natural place to state the rule for missing outputs. The comment in the phone method should say that null covers a database NULL too, since that is the case it gets wrong today.

Tests should pin down the reading rule with a parameter collection whose value is set by hand, which needs no database: a plain null and DBNull.Value both give the supplied fallback, including when that fallback is null, and a text such as "2002" comes back unchanged. Against a test schema, the useful cases are a phone without a forwarding entry, which should give null for ToPhone, and a student lookup that leaves v_message unset, which should still give an empty string. For GetStudentsStatus the case to cover is a run that never fills the output, expecting the fixed text and no exception.

@@ -1,10 +1,12 @@
 /*
  * Wraps IVR lookups against Oracle: stored procedures in the pkg_ivr packages, plus one plain
  * query on the VIP phone table. Each procedure method builds a fresh OracleParameterCollection and
- * opens an OracleHelper on ConnectionString.OracleConn inside a using block. It runs the procedure
- * there and reads the output parameters back only after the helper is disposed. The textual answer
- * comes from an output parameter, and most methods also turn the helper's boolean result into 1 or
- * 0. No state is kept between calls, so the methods can be called in any order.
+ * runs its procedure on an OracleHelper opened on ConnectionString.OracleConn inside a using block,
+ * either directly or through ExecuteForText. The output parameters are read back only after the
+ * helper is disposed, and always through ReadOutputText: an output that was never filled (null) and
+ * one that came back as a database NULL (DBNull) both count as missing, and each method chooses the
+ * text it gives in that case. Most methods also turn the helper's boolean result into 1 or 0. No
+ * state is kept between calls, so the methods can be called in any order.
  */
 using System;
 using System.Linq;
@@ -38,19 +40,9 @@
             // The variable-length output parameter is given a size of 2000 characters, which
             // bounds the message text the procedure can hand back.
             parameters.Add("v_message", OracleType.NVarChar,2000).Direction=ParameterDirection.Output;
-            // The helper is disposed when the block ends, but the parameter collection outlives
-            // it, so the output value can still be read below.
-            using (OracleHelper helper = new OracleHelper(ConnectionString.OracleConn))
-            {
-                success = helper.ExecuteNonQuery(CommandType.StoredProcedure, proName, parameters);
-            }
-
-            // The message is read whether or not the call succeeded, so a caller can get text
-            // alongside a 0 result; a null Value becomes an empty string.
-            if (parameters["v_message"].Value != null)
-                message = parameters["v_message"].Value.ToString();
-            else
-                message = string.Empty;
+            // The message is filled whether or not the call succeeded, so a caller can get text
+            // alongside a 0 result; a missing message becomes an empty string.
+            success = ExecuteForText(proName, parameters, "v_message", string.Empty, out message);
             // Maps the helper's bool to an int: for example, a false result with message text set
             // yields 0 and that text.
             return success == true ? 1:0;
@@ -76,15 +68,7 @@
             // comes back in v_message.
             parameters.Add("v_requesttype", OracleType.NVarChar).Value = requestType;
             parameters.Add("v_message", OracleType.NVarChar, 2000).Direction = ParameterDirection.Output;
-            using (OracleHelper helper = new OracleHelper(ConnectionString.OracleConn))
-            {
-                success = helper.ExecuteNonQuery(CommandType.StoredProcedure, proName, parameters);
-            }
-
-            if (parameters["v_message"].Value != null)
-                message = parameters["v_message"].Value.ToString();
-            else
-                message = string.Empty;
+            success = ExecuteForText(proName, parameters, "v_message", string.Empty, out message);
             return success == true ? 1 : 0;
 
         }
@@ -112,15 +96,7 @@
             // Scores come back only as text in v_message. selectType and requestType choose total
             // or per-subject output, and examTime is a month string such as 2011/12.
             parameters.Add("v_message", OracleType.NVarChar, 2000).Direction = ParameterDirection.Output;
-            using (OracleHelper helper = new OracleHelper(ConnectionString.OracleConn))
-            {
-                success = helper.ExecuteNonQuery(CommandType.StoredProcedure, proName, parameters);
-            }
-
-            if (parameters["v_message"].Value != null)
-                message = parameters["v_message"].Value.ToString();
-            else
-                message = string.Empty;
+            success = ExecuteForText(proName, parameters, "v_message", string.Empty, out message);
             return success == true ? 1 : 0;
         }
 
@@ -139,17 +115,12 @@
             parameters.Add("v_realname", OracleType.NVarChar).Value = RealName;
             // This output is capped at 200 characters, smaller than the student methods above.
             parameters.Add("v_message", OracleType.NVarChar, 200).Direction = ParameterDirection.Output;
-            using (OracleHelper helper = new OracleHelper(ConnectionString.OracleConn))
-            {
-                helper.ExecuteNonQuery(CommandType.StoredProcedure, proName, parameters);
-            }
-
-            // Compared with DBNull.Value rather than null, so when the procedure leaves v_message
-            // unset the caller gets the fixed fallback text instead of an empty string.
-            if (parameters["v_message"].Value != DBNull.Value)
-                return parameters["v_message"].Value.ToString();
-            else
-                return "[没有找到信息]";
+
+            // The caller gets the fixed fallback text instead of an empty string, both when the
+            // procedure leaves v_message unset and when the call never fills it at all.
+            string message;
+            ExecuteForText(proName, parameters, "v_message", "[没有找到信息]", out message);
+            return message;
         
         }
 
@@ -175,10 +146,12 @@
             {
                 success = helper.ExecuteNonQuery(CommandType.StoredProcedure, proName, parameters);
             }
-            // Unlike the student methods, a null output here yields null rather than an empty
-            // string, so callers must handle null ToPhone and message.
-            ToPhone=parameters["p_ToPhone"].Value!=null?parameters["p_ToPhone"].Value.ToString():null;
-            message = parameters["p_Info"].Value != null ? parameters["p_Info"].Value.ToString() : null;
+            // Unlike the student methods, a missing output here yields null rather than an empty
+            // string, and a database NULL counts as missing too, so callers must handle null
+            // ToPhone and message. The two are judged separately: message can carry text while
+            // ToPhone is null.
+            ToPhone = ReadOutputText(parameters, "p_ToPhone", null);
+            message = ReadOutputText(parameters, "p_Info", null);
             return success == true ? 1 : 0;
         }
 
@@ -199,5 +172,48 @@
                 return helper.ExecuteDataTable(CommandType.Text, sqlCommand, parameters);
         }
 
+        /// <summary>
+        /// 执行存储过程，并读取一个文本输出参数
+        /// </summary>
+        /// <param name="proName">存储过程名</param>
+        /// <param name="parameters">参数集合</param>
+        /// <param name="outputName">输出参数名</param>
+        /// <param name="unsetText">输出参数没有值时使用的文本</param>
+        /// <param name="text">输出参数的文本</param>
+        /// <returns>存储过程是否执行成功</returns>
+        private static bool ExecuteForText(string proName, OracleParameterCollection parameters, string outputName, string unsetText, out string text)
+        {
+            // Stays false unless the helper's call reports success.
+            bool success = false;
+            // The helper is disposed when the block ends, but the parameter collection outlives
+            // it, so the output value can still be read below.
+            using (OracleHelper helper = new OracleHelper(ConnectionString.OracleConn))
+            {
+                success = helper.ExecuteNonQuery(CommandType.StoredProcedure, proName, parameters);
+            }
+
+            // Read even after a failed call, because the output may still hold an explanation.
+            text = ReadOutputText(parameters, outputName, unsetText);
+            return success;
+        }
+
+        /// <summary>
+        /// 读取输出参数的文本，没有值时返回指定的文本
+        /// </summary>
+        /// <param name="parameters">参数集合</param>
+        /// <param name="outputName">输出参数名</param>
+        /// <param name="unsetText">输出参数没有值时返回的文本，可以为null</param>
+        /// <returns>输出参数的文本</returns>
+        private static string ReadOutputText(OracleParameterCollection parameters, string outputName, string unsetText)
+        {
+            object value = parameters[outputName].Value;
+            // Value is null when nothing ever filled the parameter, and DBNull when the procedure
+            // left it NULL. DBNull must be caught here, since its ToString gives an empty string
+            // that looks like a real answer.
+            if (value == null || value == DBNull.Value)
+                return unsetText;
+            return value.ToString();
+        }
+
     }
 }
